When the Resolution on the wind part panel changes, the control gives no notice of it. A host that needs to react, for example by reconfiguring the acquisition, has to poll the value or build its own property-descriptor hook. The panel should raise a standard WPF routed `ResolutionChanged` event that carries the old and new resolution. It should fire only when the value actually changes, and it should be usable from XAML.

Today `ResolutionProperty` is registered with plain `UIPropertyMetadata(30f)` and no change callback. The doc comment above it says so directly: setting it raises no event from this class. The other state-bearing properties, `IsReady` and `AcquisitionStatu`, each get a static callback that forwards to an instance method. `Resolution` is the one user-facing parameter (it carries the "Parameters" category) that nobody can observe changing. A consumer binding a selector over `ResolutionSelections` to `Resolution` therefore has no clean way to learn that the user picked a new value.

I want to follow the pattern the file already uses. That means a static callback named like `OnIsReadyPropertyChanged`, attached through the metadata, which forwards to an instance method. Visual states don't fit here, because a resolution is a continuous float and not a small set of named states. So the instance method raises a routed event instead. I'll use `RoutedPropertyChangedEventHandler<float>` and `RoutedPropertyChangedEventArgs<float>` from System.Windows, the same shape `RangeBase.ValueChanged` uses, so handlers get `OldValue` and `NewValue` typed as float. Both types come from the namespace the file already imports, so no new using is needed. A plain CLR event would not bubble and could not be hooked by a parent in XAML. Implementing `INotifyPropertyChanged` on a `Control` that already has dependency properties would be redundant.

The event is registered with `EventManager.RegisterRoutedEvent` with bubble routing, and it gets an add/remove wrapper so `ResolutionChanged` works both as a C# event and as a XAML attribute. The raising goes through a protected virtual `OnResolutionChanged`, so a derived panel can intercept it. Both the event field and the callback sit next to the `Resolution` accessor, so the declaration region only needs its metadata and comment changed. I also have to rewrite that comment, because it would otherwise become false. The default stays 30f, and `ResolutionSelections` stays independent; nothing forces `Resolution` into that array.

On edge cases: the dependency property system calls the callback only when the effective value changes. Setting 30f on a fresh panel therefore raises nothing, since the default is already 30f. Setting 15f twice raises once. For float, NaN compares equal to itself through the boxed `Equals`, so assigning NaN repeatedly also raises only once. Changes coming from bindings, styles or animation go through the same callback, so they raise the event as well. The cast `(float)args.OldValue` is safe because the property is typed float and the default is a float literal.

For example, a panel at its default gets `Resolution = 15f`. Today nothing observable happens beyond the stored value. With the change, `ResolutionChanged` fires once with OldValue 30 and NewValue 15, and it bubbles to ancestors. A test should pin down exactly that. It should also check that assigning 15f again fires nothing, that assigning 30f on a fresh instance fires nothing, and that `e.RoutedEvent` is `ResolutionChangedEvent`.

@@ -61,12 +61,12 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to 30f. It has no change callback, so setting it raises no event from this
-        /// class.
+        /// Defaults to 30f. Each actual change raises ResolutionChanged with the old and new
+        /// value; assigning the value it already holds raises nothing.
         /// </summary>
         public static readonly DependencyProperty ResolutionProperty =
           DependencyProperty.Register("Resolution", typeof(float), typeof(WindPartStatePanel), 
-          new UIPropertyMetadata(30f)); 
+          new UIPropertyMetadata(30f, OnResolutionPropertyChanged)); 
 
         /// <summary>
         /// Defaults to IDLE, and the callback fires only when the value actually changes.
@@ -138,6 +138,29 @@
             set { SetValue(ResolutionProperty, value); }
         }        
 
+        /// <summary>
+        /// Bubbling event raised after Resolution changes, carrying the old and new value.
+        /// </summary>
+        public static readonly RoutedEvent ResolutionChangedEvent =
+            EventManager.RegisterRoutedEvent("ResolutionChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<float>), typeof(WindPartStatePanel));
+
+        public event RoutedPropertyChangedEventHandler<float> ResolutionChanged
+        {
+            add { AddHandler(ResolutionChangedEvent, value); }
+            remove { RemoveHandler(ResolutionChangedEvent, value); }
+        }
+        private static void OnResolutionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            RoutedPropertyChangedEventArgs<float> e = new RoutedPropertyChangedEventArgs<float>(
+                (float)args.OldValue, (float)args.NewValue, ResolutionChangedEvent);
+            (sender as WindPartStatePanel).OnResolutionChanged(e);
+        }
+        protected virtual void OnResolutionChanged(RoutedPropertyChangedEventArgs<float> e)
+        {
+            RaiseEvent(e);
+        }
+
         [Category("Acqusition State")]
         public ItemStatu AcquisitionStatu
         {
